Several pack entries can share one parameter string only when they are captured packs going out with their own Count. If each pack needs a different quantity, or the entries are plain pack ids, tarification items or items already on an order, a caller has to build one string per entry, and probably send each one separately. Callers should be able to put any number of entries of each of these kinds into a single string, in the order they give them, with a quantity per entry (tarification items keep their amount of 1). Existing calls must keep producing the text they produce today.

The class turns packs and quantities into an XML parameter string, and the layout is already a list: a root element is opened and one Pack element is written per entry. Only one public method makes use of that. CreateAddedPacksParameter takes a sequence of CapturedArticlePack, and its comment says that each pack contributes its own Count as the quantity. Its siblings take exactly one thing: CreateAddedTarificationItem a packId, CreateAddedModifacatorParameter a packId with a Quantity, and CreateOrderedPackParameter an OrderedArticlePack with a Quantity.

So the limit lies in the method signatures and not in the format. The header comment speaks of one Pack element per entry, and the static parsers hand a whole Pack table to a mapper. On the receiving side, AddOrderItem copies the result of CreatePacksFromParameterString into a list, and SetOrderItemsQuantity calls CreateOrderedPacksFromParameterString, so both already work with a collection. On the sending side, OrderGateway calls CreateOrderedPackParameter for one pack and one quantity. Changing three lines of an order therefore probably costs three strings and three requests, although the text could carry all three.

Pack ids show the gap with concrete values. Suppose a caller wants pack 17 with an amount of 2 and pack 23 with an amount of 1. Today that takes CreateAddedModifacatorParameter(17, ...) and then CreateAddedModifacatorParameter(23, ...), which gives two separate strings, each with its own root and a single Pack element. Joining them by hand is no way out, because two roots in a row are not a well-formed document. With the new sequence form the same two pairs give one string: one root, the entry for 17 with amount 2 first, then the entry for 23 with amount 1.

Captured packs have a narrower version of the same problem. Two packs whose Count is 1 each can go out together today, but only as amounts 1 and 1. If the caller wants 3 of the first and 2 of the second, the present sequence method has no parameter for it, short of altering the packs themselves. The new overload takes each pack paired with a Quantity and writes 3 and 2, and it never looks at Count. I say so in its comment, because the two overloads share a name and the difference is easy to miss.

For the pairs I use KeyValuePair from System.Collections.Generic, which the file already imports. Two parallel sequences, one of packs and one of quantities, would need a rule for unequal lengths. A dictionary parameter would forbid the same pack twice and promise no order. A small entry class of my own would read a little better, but it would be one more public type for callers to learn. A sequence of pairs has none of these drawbacks, and a caller who does hold a dictionary can still pass it directly.

I also consider a public begin, append and finish sequence on the helper. It would fit the private steps, but it would expose the open writer's state to callers, who could then forget the closing step or mix two strings. Methods that take the whole sequence and return finished text keep the shape that every current method has: PrepareWriters, then the entries, then ProceedWritersClosing, then the builder's text.

The entries themselves go through the existing AddPack and AddOrderedPack calls, so a batch entry comes out exactly as a single entry does. That matters because the receiving side may be an installed server that I must not disturb. No element name, order of children or writer setting changes, and the single-entry methods keep their bodies. A one-element sequence should give the same text as the matching single-entry call, and that is the property I most want to hold.

Ordered packs stay apart from the other kinds. The comment on CreateOrderedPackParameter says that its entry carries a receipt item id rather than a pack id and has to be read back with CreateOrderedPacksFromParameterString. A sequence of ordered packs follows the same rule, so I give it its own method with its own comment instead of folding everything into one general method that could mix both id kinds under one root. Tarification items need only a sequence of ids: one Quantity of 1 in the standard measure serves every entry, since it is the same for all of them.

The edge cases are few. An empty sequence produces the root with no children, which the existing comment already describes for captured packs. How the mappers treat text without any Pack entry still has to be checked, but that question exists today. Repeated entries are written as often as they occur, in the order given. For an order line that appears twice with different quantities, the receiving side decides what happens. I would not merge such pairs here, because I would have to guess which quantity is meant.

One hazard deserves a sentence in the code. The fields are shared by all instance methods and replaced on every call, and the existing comment says that calls must not overlap. A lazily evaluated sequence is read inside foreach while the writer is open, so an iterator that calls the same helper would swap the writer in the middle of a document. With more methods taking sequences, that is easier to run into, so I extend the comment on the fields to cover it. The header comment gains a sentence about sequences as well.

Overload resolution is worth a thought, since the captured pack method gains a second form. A sequence of CapturedArticlePack does not convert to a sequence of pairs, so calls that pass such a sequence keep binding to the present method. Only a bare null literal would become ambiguous, and that is not a call anyone makes sensibly. The other three get plural names of their own, so nothing about existing calls to their single-entry counterparts changes.

Tests should pin down three things. A two-entry sequence of each kind, read back with the matching parser, yields two entries in the order given, with 17 and 2 before 23 and 1 in the pack id case. A one-entry sequence yields text identical to the single-entry method. For captured packs, a pack whose Count is 1 but which is paired with 3 comes back as 3, while the older overload still gives 1.

@@ -3,7 +3,8 @@
  * AddedPack objects. Each instance method follows the same sequence. PrepareWriters opens a fresh
  * writer over a new StringBuilder and starts the root element. AddPack or AddOrderedPack then
  * writes one Pack element per entry, ProceedWritersClosing ends and closes the writer, and the
- * builder's text is returned. The static parsers load the text into a DataSet through a reader
+ * builder's text is returned. Methods that take a sequence put all of its entries, in the order
+ * given, under that one root. The static parsers load the text into a DataSet through a reader
  * that refuses DTDs. They hand the Pack table to AddedPackMapper or OrderedPackItemMapper, whose
  * columns match the element names the writers emit.
  */
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Shared by all instance methods and replaced on every call, so calls on one instance must
-        /// not overlap.
+        /// not overlap. A sequence passed to one of them is read while the writer is open, so its
+        /// iterator must not call the same instance either.
         /// </summary>
         XmlWriterSettings settings;
         StringBuilder stringBuilder;
@@ -74,6 +76,21 @@
         }
 
         /// <summary>
+        /// Writes each pack with the quantity it is paired with, in the order given; the pack's own
+        /// Count is ignored. An empty sequence produces the root element with no children.
+        /// </summary>
+        public string CreateAddedPacksParameter(IEnumerable<KeyValuePair<CapturedArticlePack, Quantity>> packs)
+        {
+            this.PrepareWriters();
+            foreach (KeyValuePair<CapturedArticlePack, Quantity> entry in packs)
+            {
+                AddPack(entry.Key, entry.Value, this.xmlWriter);
+            }
+            ProceedWritersClosing();
+            return this.stringBuilder.ToString();
+        }
+
+        /// <summary>
         /// An empty sequence still produces the root element, with no children; each pack
         /// contributes its own Count as the quantity.
         /// </summary>
@@ -98,6 +115,22 @@
         }
 
         /// <summary>
+        /// Writes one entry per pack id, in the order given, each with an amount of 1 in the
+        /// standard measure, as CreateAddedTarificationItem does for a single id.
+        /// </summary>
+        public string CreateAddedTarificationItems(IEnumerable<int> packIds)
+        {
+            this.PrepareWriters();
+            Quantity quantity = new Quantity(1, Quantity.QuantityTypes.StandartMeasure);
+            foreach (int packId in packIds)
+            {
+                AddPack(packId, quantity, this.xmlWriter);
+            }
+            ProceedWritersClosing();
+            return this.stringBuilder.ToString();
+        }
+
+        /// <summary>
         /// Writes one entry for packId with an amount of 1 in the standard measure; the partial
         /// type written is whatever that two-argument Quantity constructor sets.
         /// </summary>
@@ -110,12 +143,43 @@
             return this.stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Writes one entry per pair of pack id and quantity, in the order given. An id that occurs
+        /// twice is written twice.
+        /// </summary>
+        public string CreateAddedModifacatorsParameter(IEnumerable<KeyValuePair<int, Quantity>> modifacators)
+        {
+            this.PrepareWriters();
+            foreach (KeyValuePair<int, Quantity> entry in modifacators)
+            {
+                AddPack(entry.Key, entry.Value, this.xmlWriter);
+            }
+            ProceedWritersClosing();
+            return this.stringBuilder.ToString();
+        }
+
         public string CreateAddedModifacatorParameter(int packId, Quantity quantity)
         {
             this.PrepareWriters();
             AddPack(packId, quantity, this.xmlWriter);
             ProceedWritersClosing();
             return this.stringBuilder.ToString();            
+        }
+
+        /// <summary>
+        /// Writes one entry per ordered pack with the quantity it is paired with, in the order
+        /// given. The entries carry receipt item ids, so the text has to be read back with
+        /// CreateOrderedPacksFromParameterString.
+        /// </summary>
+        public string CreateOrderedPacksParameter(IEnumerable<KeyValuePair<OrderedArticlePack, Quantity>> packs)
+        {
+            this.PrepareWriters();
+            foreach (KeyValuePair<OrderedArticlePack, Quantity> entry in packs)
+            {
+                AddOrderedPack(entry.Key, entry.Value, this.xmlWriter);
+            }
+            ProceedWritersClosing();
+            return this.stringBuilder.ToString();
         }
 
         /// <summary>
